A generated list can only give all its entries the same default value, so a list whose slots need different starting values has to spell out every component by hand. Let a list configuration state defaults for individual entries, while lists that state none behave as now.

Both loops that generate entries compute the default the same way: Default if it is set, otherwise an empty string for a String list and "0" for any other type. Nothing in that expression depends on which entry is being built, so every slot in both ranges starts with the same value. A list where only the first slot should start differently cannot be described through the id ranges.

I want an optional ItemDefaults list, matched by position, with a fallback to the present rule. One list covering both ranges suits this better than one per range, because a single listItemNo counter is declared ahead of both loops and the second range continues it. The alternative is packing several values into Default with a separator, but that would change the meaning of strings that are valid today. Since both loops need the same fallback chain, I put it in one local function. It reads the counter before the initializer increments it, so the value works as a zero-based index; that ordering matters enough to deserve a comment.

Take StartId 100 with three items, StartIdSecond 200 with two, and Default "5". Today all five entries get "5". With ItemDefaults of "1", null, "3", "4", ids 100, 101, 102, 200 and 201 get "1", "5", "3", "4" and "5". The null and the missing fifth position both fall back. An empty string is a real value and wins over Default. Surplus positions are ignored, and with ItemDefaults unset an Int-like list without Default still gives "0".

The property is left out of JSON when null, so existing configurations serialize as before. The layout mapper copies list settings one property at a time, so it probably needs the matching addition before mapped layouts can carry this setting. Tests should pin the example above, an empty string entry, and an unset list for both String and non-String types.

@@ -68,6 +68,13 @@
 
     public string? Default { get; set; }
 
+    /// <summary>
+    /// Defaults for individual generated entries, by position across both id ranges. A null or
+    /// missing position falls back to Default; explicit Components are not affected.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public List<string?>? ItemDefaults { get; set; }
+
     public string? Image { get; set; }
 
     public string? AddCaption { get; set; }
@@ -127,13 +134,20 @@
         {
             var listItemNo = 0;
 
+            // When neither ItemDefaults nor Default gives a value, String lists default to an
+            // empty string and every other type to "0".
+            string DefaultForItem(int index) =>
+                ItemDefaults?.ElementAtOrDefault(index)
+                ?? Default
+                ?? (ListType == ParameterType.String ? string.Empty : "0");
+
             for (var parameterId = StartId; parameterId < StartId + NumberOfItems; parameterId++)
             {
-                // When Default is null, String lists default to an empty string and every other
-                // type to "0".
+                // Default is set before ListItemNo increments the counter, so listItemNo is still
+                // the zero-based index of the entry there.
                 yield return new Component
                 {
-                    Default = Default ?? (ListType == ParameterType.String ? string.Empty : "0"),
+                    Default = DefaultForItem(listItemNo),
                     ListName = Name,
                     ParameterId = parameterId,
                     ParameterType = ListType,
@@ -151,7 +165,7 @@
             {
                 yield return new Component
                 {
-                    Default = Default ?? (ListType == ParameterType.String ? string.Empty : "0"),
+                    Default = DefaultForItem(listItemNo),
                     ListName = Name,
                     ParameterId = parameterId,
                     ParameterType = ListType,
